The title screen's loading percentage never climbs smoothly to the end. It follows the raw load progress, so it stays below 90 and then leaps to 100, and a fast load shows 100% almost at once. Make the number rise steadily through the whole 0 to 100 range, with a rate designers can tune in the inspector. At the default rate, players should not wait longer for the next scene.

LoadAsync turns off scene activation and prints async.progress times 100 on every frame. With activation off, Unity parks the load at 0.9, and the loop breaks there. In that same frame the text is overwritten with "Now Loading..100%", so the 90% that was just written is never drawn. The player sees some number below 90, then 100, then a one-second pause in which nothing moves. The raw progress also arrives in large steps, so the counter jumps about even before that point.

Two things need fixing: the scale and the pace. For the scale, 0.9 is the real end of the load here, so I divide by it and treat anything at or past 0.9 as full. For the pace, I keep a separate shown value and move it toward that target with Mathf.MoveTowards, limited by a public LoadingFillSpeed. A public field fits because LoadingText beside it is already exposed the same way. The title director is also created from code with AddComponent, so the default has to sit in the field initializer for that path to get it too.

The simple version would let the counter finish and then still wait the full second, but that makes every fast load slower. Instead I let the counter catch up during the existing pause. One loop runs until the shown value is 1 and a full second has passed since the load became ready. At the default of 1.5, a complete climb takes about two thirds of a second, so it fits inside that second and activation comes no later, give or take a frame. A designer who picks a slow rate such as 0.5 gets a longer wait, because the scene should not open on a half-filled counter.

Take frames of 0.1 seconds. If progress reads 0.45 from the first frame, the present lines print 45% immediately. The new ones print roughly 15%, 30% and 45% and settle at 50%, since 0.45 is half of 0.9. If progress is already 0.9 on the first frame, the present lines show 100% and freeze for a second. The new ones start at about 15% and reach 100% around the seventh frame, with the rest of the second still to run.

A rate of 0 would leave the counter stuck and the scene would never open, so zero or a negative value means showing the target directly, without smoothing. The time for the pause and the fill both come from Time.deltaTime, which is scaled just as WaitForSeconds is, so a paused time scale holds things up as it does today. isLoad is still set at the moment the load is ready, before the pause. A test should pin down that the number reaches 100 before activation, that the default rate does not stretch the one-second pause, and that a rate of 0 still finishes.

@@ -27,6 +27,9 @@
     
 
     public Text LoadingText;
+    // Share of the loading counter that may fill per second (1 = 0% to 100% in one second).
+    // 0 or less turns the smoothing off.
+    public float LoadingFillSpeed = 1.5f;
 
     private AsyncOperation async;
     private bool isLoad;
@@ -175,18 +178,28 @@
     IEnumerator LoadAsync(string g) {
         async = SceneManager.LoadSceneAsync(g);
         async.allowSceneActivation = false;
-        while (!async.isDone) {
-            // A progress of 0.45 shows 45%. The loop stops at 0.9, where Unity holds a load with
-            // activation off, then shows 100% and waits a second before activating.
-            LoadingText.text = string.Format("Now Loading..{0}%", (int)(async.progress * 100));
-            if (async.progress >= 0.9f) {
-                break;
+        bool ready = false;
+        float shown = 0f;
+        float held = 0f;
+        // Runs until the counter is full and a second has passed since the load became ready; the
+        // counter catches up during that second.
+        while (shown < 1f || held < 1.0f) {
+            if (ready) {
+                held += Time.deltaTime;
+            } else if (async.progress >= 0.9f) {
+                ready = true;
+                isLoad = true;
             }
+            // Unity holds a load with activation off at 0.9, so 0.9 counts as 100% and 0.45 as 50%.
+            float target = ready ? 1f : async.progress / 0.9f;
+            if (LoadingFillSpeed > 0f) {
+                shown = Mathf.MoveTowards(shown, target, LoadingFillSpeed * Time.deltaTime);
+            } else {
+                shown = target;
+            }
+            LoadingText.text = string.Format("Now Loading..{0}%", (int)(shown * 100));
             yield return null;
         }
-        LoadingText.text = "Now Loading..100%";
-        isLoad = true;
-        yield return new WaitForSeconds(1.0f);
         if (async != null) {
             async.allowSceneActivation = true;
         }
